The modification list in the config dialog can only be changed by sending requests from inside each row. Nothing in the dialog lets someone who works by keyboard reorder, add or remove rows directly, and after a change the affected row may be out of sight or without focus.

Please let Ctrl+Shift+Up and Ctrl+Shift+Down move the focused row, Ctrl+Shift+Insert add one after it and Ctrl+Shift+Delete remove it, always keeping at least one row. After any such change, however it was requested, the affected row, or the neighbour of a removed one, should have focus and be scrolled into view.

The dialog keeps an ordered list of rows, and its order matters because it is pushed back into the token. All changes to that order arrive as requests from a row: each handler adjusts m_ModificationControls and the flow panel together, then calls UpdateTabIndex. That is sound bookkeeping, but it stops there. The handlers say nothing about focus or scroll position, and the dialog has no key handling of its own to trigger them.

For a keyboard user this is tedious. To move a row three places up, they have to tab to whatever inside the row raises the request and activate it repeatedly. Adding is awkward too: OnRequestAdd puts the new row in the slot after the sender and ends, so the focus is not sent to the row that was just asked for. If the panel is scrolled, the new row can also land below the visible part.

I want the keys to reuse the existing handlers rather than grow a second way of editing the list. OnRequestMoveUp, OnRequestMoveDown, OnRequestAdd and OnRequestRemoval already keep the list and the panel in step and finish by renumbering, so a key only has to find the row and call the right one. A separate path would have to repeat the swap and the SetChildIndex call, and the two could drift apart.

The natural hook is ProcessCmdKey on the form, because Windows Forms offers a key press there, by way of the focused control's parents, before the control handles it as ordinary input. A KeyDown handler on the form would need KeyPreview, and would not see keys consumed earlier as command keys. The override tries the row commands first and passes everything else to the base class, so other keys keep their normal route.

The choice of chord deserves some care. Alt+Up and Alt+Down are common for reordering, but Alt+Down is also how a combo box opens its list, and a row that selects a target channel probably has one. Plain Delete and Insert belong to text fields. Ctrl+Shift with Up, Down, Insert and Delete is regular, easy to remember and unlikely to clash with what a row's fields need. Comparing the modifiers exactly means that Ctrl+Up, or the same keys with Alt held as well, are left alone.

The row is found by asking each entry in m_ModificationControls whether it contains the focus. If none does, for instance when a button elsewhere on the form is focused, the key is not ours and goes to the base class. I prefer this to remembering a current row in a field, which would need updating on every focus change and every removal.

The handlers assume that the request is legal: OnRequestMoveUp reads the entry at prevIndex, and an index of -1 would throw. The key path therefore has to check limits itself. It moves up only when the index is above 0, moves down only when it is below lastIndex, and removes only when lastIndex is above 0, which means at least two rows. I compare positions instead of reading the permission properties on the row, since the position is the fact those flags are derived from. At a limit the key is still reported as handled, so that Ctrl+Shift+Delete on the only row does not fall through and delete text in a field.

Holding a key down is another edge. For moves, auto-repeat is useful, as the row simply travels until it reaches an end. For adding and removing it is harmful: because focus follows to the neighbour, a held Ctrl+Shift+Delete would eat the list down to one row. Bit 30 of the message's LParam tells whether the key was already down, so repeats of Insert and Delete are swallowed without doing anything.

Focus and scrolling belong in the handlers and not in the key path, so that a request raised from within a row gets the same treatment. A small helper, FollowRow, does both. It leaves the focus alone if it is already somewhere in the row, so moving a row while typing in one of its fields keeps that field. Otherwise it selects the first tab stop inside the row. That also covers a move that disables the very control the user pressed. It then asks the panel to bring the whole row into view, which does nothing when the panel has no need to scroll.

Take rows A, B and C with the focus in C. At present Ctrl+Shift+Up triggers no reordering in the dialog. With the new code the index is 2, so OnRequestMoveUp runs and the order becomes A, C, B with the focus still in C. A second press gives C, A, B, and a third finds index 0 and changes nothing. With the focus in B, Ctrl+Shift+Insert gives A, B, the new row, C, and the new row takes the focus.

Removal needs one extra step, because the position of the row has to be read before it leaves the list. Removing A from A, B, C records 0, and the row now at 0 is B, so B gets the focus. Removing C records 2, but only two rows remain, so the smaller of 2 and 1 selects B at index 1. The list cannot be empty at that point, given that the last row is not offered for removal; UpdateControlBehavior probably relies on the same thing.

The plugin creates the dialog with a parameterless constructor, and that stays as it is. Tests should pin the three-row cases above, the limits at both ends, the refusal to remove a lone row, and that a repeated Insert or Delete message has no effect while a repeated move does. They should also check that these keys reach the base class when no row holds the focus. The comment at the top of the file describes the handlers' duties, so it has to mention focus and the keys as well.

@@ -4,7 +4,9 @@
  * child order, and each handler keeps both in step while setting move-up, move-down and remove
  * permissions on the rows at the ends. InitDialogFromToken rebuilds the rows. Add, remove and move
  * requests from a row edit the lists in place, then renumber tab order and push the list back into
- * the token.
+ * the token. The affected row, or the neighbour of a removed one, then gets the focus and is
+ * scrolled into view. Ctrl+Shift with Up, Down, Insert or Delete makes the same requests for the
+ * row that holds the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,66 @@
             // Opens the plugin's forum topic through the host's shell service, passing no owner
             // window.
             Services.GetService<IShellService>().LaunchUrl(null, helpUrl);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, i.e. for auto-repeat.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+            return ProcessRowKey(keyData, isRepeat) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the row command bound to the key, if any, on the row that holds the focus.
+        /// Returns true if the key belongs to a row command, even when the command is not
+        /// possible for that row, so that the key never reaches the row's fields.
+        /// </summary>
+        private bool ProcessRowKey(Keys keyData, bool isRepeat)
+        {
+            if ((keyData & Keys.Modifiers) != (Keys.Control | Keys.Shift))
+            {
+                return false;
+            }
+            var row = m_ModificationControls.FirstOrDefault(c => c.ContainsFocus);
+            if (row == null)
+            {
+                return false;
+            }
+
+            int index = m_ModificationControls.IndexOf(row);
+            int lastIndex = m_ModificationControls.Count - 1;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                    if (index > 0)
+                    {
+                        OnRequestMoveUp(row);
+                    }
+                    return true;
+                case Keys.Down:
+                    if (index < lastIndex)
+                    {
+                        OnRequestMoveDown(row);
+                    }
+                    return true;
+                // The focus follows to another row after these two, so a held key would go on
+                // adding or removing rows; only the first press counts.
+                case Keys.Insert:
+                    if (!isRepeat)
+                    {
+                        OnRequestAdd(row);
+                    }
+                    return true;
+                case Keys.Delete:
+                    // The last remaining row has to stay.
+                    if (!isRepeat && lastIndex > 0)
+                    {
+                        OnRequestRemoval(row);
+                    }
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override ModifyChannelsEffectConfigToken CreateInitialToken()
@@ -131,6 +193,7 @@
                 flp_Modifications.Controls.SetChildIndex(newControl, senderIndex);
             }
             UpdateTabIndex();
+            FollowRow(newControl);
         }
 
         private void OnRequestRemoval(ChannelModificationControl sender)
@@ -141,12 +204,15 @@
             sender.RequestMoveDown -= OnRequestMoveDown;
             sender.ValueUpdated -= OnValueUpdated;
 
+            int removedIndex = m_ModificationControls.IndexOf(sender);
             m_ModificationControls.Remove(sender);
             flp_Modifications.Controls.Remove(sender);
             // Re-marks the new first and last rows; a single remaining row becomes unmovable and
             // unremovable.
             UpdateControlBehavior();
             UpdateTabIndex();
+            // The row that took the freed slot, or the new last row if the last one was removed.
+            FollowRow(m_ModificationControls[Math.Min(removedIndex, m_ModificationControls.Count - 1)]);
         }
 
         private void OnRequestMoveUp(ChannelModificationControl sender)
@@ -174,6 +240,7 @@
             m_ModificationControls[prevIndex] = sender;
             flp_Modifications.Controls.SetChildIndex(sender, prevIndex);
             UpdateTabIndex();
+            FollowRow(sender);
         }
 
         private void OnRequestMoveDown(ChannelModificationControl sender)
@@ -200,6 +267,18 @@
             m_ModificationControls[nextIndex] = sender;
             flp_Modifications.Controls.SetChildIndex(sender, nextIndex);
             UpdateTabIndex();
+            FollowRow(sender);
+        }
+
+        private void FollowRow(ChannelModificationControl control)
+        {
+            // A row that already holds the focus keeps it on the same field; otherwise the row's
+            // first tab stop gets it.
+            if (!control.ContainsFocus)
+            {
+                control.SelectNextControl(null, true, true, true, false);
+            }
+            flp_Modifications.ScrollControlIntoView(control);
         }
 
         private void OnValueUpdated()
